The days list in the timetable is barely covered. Only the first lesson of yesterday's group is ever tapped, and that check looks only at the selected lesson and its siblings, never at what the details page shows. The detailed checks (date, time, HTML body, absence reason) run only for lessons opened from the calendar. If the days list passed the wrong day or the wrong row, opening from the first or last group, or from a group's last row, would go unnoticed. The lesson details should be checked the same way whichever path opens them, and the edges of the days list should be covered too.

Today, `ALessonTappedInTheDaysListIsOpenedWithItsOwnDay` taps the change-view button twice and takes `Groups[2]` as yesterday. It then taps row 0 of that group through `NotifyRowTapped`. It asserts two things: the details view model's `SelectedTimetable` is that item, and `Siblings` equals the group. That is one group and one row. A mapping from tapped row to lesson that is off by one group, or that always uses the group's first item, would still pass as long as it happened to work for index 2, row 0. The test never reads the details screen either, so a details page that shows today's date for a lesson from another day would not be caught.

The detail theory `ALessonsDetailsShowItsTimeBodyAndAbsenceReason` is much stricter. It checks the date and time labels, the HTML in the web view, and whether the absence reason label is present. But it only reaches the page by `PickDay` and tapping the subject name, so all of that strictness covers only the calendar path. The days list is a second route to the same page, and it is expected to behave the same way.

I add a boolean `fromDaysList` to that theory and run each of its three existing rows twice, once per path. All the existing assertions then apply to the days list unchanged. For example, opening Chemistry two days back from the days list must still show "09:45 - 11:15", the acids text and "Doctor's appointment". Opening Mathematics tomorrow must still show no "Absence reason" label at all. I prefer this to a separate days-list detail test because it reuses the data rows and the comments about null and empty reasons. It also keeps the two paths from drifting apart in what they check. The calendar branch keeps its comment about the selected date deciding which lessons can be tapped, and the theory's summary gains one sentence saying both paths are exercised.

Opening a lesson by subject from the days list needs a helper, because `phone.Tap(subject)` is no use there. The days list shows eight days at once, so a subject like Chemistry or Mathematics would be ambiguous on screen. The new helper works as follows:
- It switches to the days list.
- It takes the group at index `day + 3`, since the list starts three days back.
- It asserts that group's `Header` is the expected date.
- It finds the row whose item has the given `Subject`.
- It taps that row the same way the existing test does, through `NotifyRowTapped` with the cell found by binding context.

To read `Subject` I cast the group's items to `IHomeworkTimetable`. The file already does this for the calendar's selected items and for homework cards. The days-list items are probably the same lesson models, since the existing test compares them by reference with `SelectedTimetable`, but that cast is the one assumption I still have to confirm against the model. If the subject is missing from the group, the helper fails with a message naming the subject and header. The alternative is a -1 row index, which would make `group[row]` throw something unhelpful.

Reaching the days list takes two taps of `TimetableBtnChangeView`. The existing test does this inline with a comment, and the new helper needs it too. So I add a small `DaysList` helper that taps twice, finds `LstDaysView` and returns it as a `ListView`. It also asserts `Shown(list)`, which is a little stronger than the existing `IsVisible` check in the cycle test, because `Shown` also requires every ancestor to be visible. I do not reuse it in the cycle test, because that test must stop after the first tap to check week mode.

The existing days-list test becomes a theory over a day offset and whether to tap the group's last row instead of its first. I pick these rows:
- (-3, first row): index 0, the first group.
- (-1, first row): index 2, the case the test covers today.
- (-1, last row): index 2, row `Count - 1`.
- (4, last row): index 7, the last group that `Range(-3, 8)` produces.

Under the present lines only the (-1, first row) shape exists. With the new lines, (4, last row) taps row `Count - 1` of group 7. It then requires `SelectedTimetable` to be that very item and `Siblings` to equal group 7.

I also add two assertions to that theory. Before tapping, the chosen group's `Header` must equal the expected date, so a wrong index fails at the source rather than at the comparison. After tapping, the details screen must contain "label " followed by that date and a newline, after removing carriage returns as the detail theory already does. That ties the visible date to the tapped day. The title's promise, that the lesson opens with its own day, is then checked on screen and not only in the view model.

Edge cases. The last-row cases use `group.Count - 1`. That is fine as long as every group in the range has at least one lesson. The cycle test asserts eight headers for the eight days, and groups are probably built from lessons, so none should be empty. I keep the row index in a local captured by the lambda passed to `phone.Do`, exactly like the existing closure over `yesterday`. Day 0 in the days list is index 3, so opening History today from the days list needs no special handling.

The cycle test currently ends by asserting only `CalendarViewMode.Month` after the third tap. It never checks that the days list is hidden again and the calendar shown again, even though it checks visibility at the two intermediate steps. Leaving the days list is part of the same path these changes are about, so I add a check there: `Shown(calendar)` is true and `days.IsVisible` is false. This sharpens an existing check without loosening anything.

I am careful not to touch the absence reason test or its comment about the `AppAbsence` licence. That test reaches the editor directly because the button is hidden behind the licence, and it stays exactly as it is. None of the new cases save anything to the shared server; they only open pages and read them. That keeps the extra theory rows free of the unique-text concerns the homework tests deal with.

Nothing outside the file depends on these tests. The helpers are private, and the added parameters belong to test methods, not to any shared API. The new helpers call what the file already uses, `phone.Tap`, `phone.Find`, `phone.Do`, `NotifyRowTapped`, `Descendants<Cell>`, `TimetableViewModel.Groups`, `GetUmsDateString` and `Shown`, plus `FindIndex` on a list from LINQ's `ToList`. No new import is needed.

What the tests now pin down:
- The days list hands the details page the tapped lesson and that day's lessons, for the first and last groups and for both ends of a group.
- The details page shows the tapped day's date.
- Every detail the calendar path shows (time, body, absence reason, or its absence) appears identically when the lesson is opened from the days list.
- Leaving the days list brings the calendar back into view.

@@ -106,23 +106,36 @@
             Assert.Equal(20, groups.Sum(g => g.Count));
             phone.Tap("TimetableBtnChangeView");
             Assert.Equal(CalendarViewMode.Month, calendar.ViewMode);
+            // Leaving the days list hides it and brings the calendar back into view.
+            Assert.True(Shown(calendar) && !days.IsVisible);
         }
 
         /// <summary>
         /// A null reason means the lesson has no absence and no reason label, while an empty reason
-        /// shows the label with no text after it.
+        /// shows the label with no text after it. Each lesson is opened both from the calendar and
+        /// from the days list, and both paths must lead to the same details.
         /// </summary>
         [Theory]
-        [InlineData(-2, "Chemistry", "09:45 - 11:15", "<p>Acids, bases and salts.</p><hr/><p>Learn the table", "Doctor's appointment")]
-        [InlineData(0, "History", "08:00 - 09:30", "<p>The steam engine and the railways.</p></body>", "")]
-        [InlineData(1, "Mathematics", "08:00 - 09:30", "<p>The quadratic formula.</p></body>", null)]
-        public void ALessonsDetailsShowItsTimeBodyAndAbsenceReason(int day, string subject, string time, string body, string reason)
+        [InlineData(-2, "Chemistry", "09:45 - 11:15", "<p>Acids, bases and salts.</p><hr/><p>Learn the table", "Doctor's appointment", false)]
+        [InlineData(0, "History", "08:00 - 09:30", "<p>The steam engine and the railways.</p></body>", "", false)]
+        [InlineData(1, "Mathematics", "08:00 - 09:30", "<p>The quadratic formula.</p></body>", null, false)]
+        [InlineData(-2, "Chemistry", "09:45 - 11:15", "<p>Acids, bases and salts.</p><hr/><p>Learn the table", "Doctor's appointment", true)]
+        [InlineData(0, "History", "08:00 - 09:30", "<p>The steam engine and the railways.</p></body>", "", true)]
+        [InlineData(1, "Mathematics", "08:00 - 09:30", "<p>The quadratic formula.</p></body>", null, true)]
+        public void ALessonsDetailsShowItsTimeBodyAndAbsenceReason(int day, string subject, string time, string body, string reason, bool fromDaysList)
         {
             var phone = SignedIn("student", "Timetable");
-            // Picking a day sets the calendar's selected date, and that date decides which lessons
-            // can be tapped.
-            PickDay(phone, day);
-            phone.Tap(subject);
+            if (fromDaysList)
+            {
+                OpenFromDaysList(phone, day, subject);
+            }
+            else
+            {
+                // Picking a day sets the calendar's selected date, and that date decides which
+                // lessons can be tapped.
+                PickDay(phone, day);
+                phone.Tap(subject);
+            }
 
             Assert.IsType<TimeTableDetailsPage>(phone.Page);
             var screen = phone.Screen();
@@ -178,24 +191,33 @@
             }
         }
 
-        [Fact]
-        public void ALessonTappedInTheDaysListIsOpenedWithItsOwnDay()
+        /// <summary>
+        /// Covers the first and last groups of the days list and both ends of a group, so the day
+        /// given to the details page cannot come from a neighbouring group or from today.
+        /// </summary>
+        [Theory]
+        [InlineData(-3, false)]
+        [InlineData(-1, false)]
+        [InlineData(-1, true)]
+        [InlineData(4, true)]
+        public void ALessonTappedInTheDaysListIsOpenedWithItsOwnDay(int day, bool lastRow)
         {
             var phone = SignedIn("student", "Timetable");
-            phone.Tap("TimetableBtnChangeView");
-            // Two taps of the change-view button reach the days list.
-            phone.Tap("TimetableBtnChangeView");
-            var list = (ListView) phone.Find("LstDaysView");
-            // The groups start three days back, so index 2 is yesterday.
-            var yesterday = ((TimetableViewModel) list.BindingContext).Groups[2];
-            // Taps the first row of that group, finding its cell by binding context.
-            phone.Do(() => list.NotifyRowTapped(2, 0, Descendants<Cell>(list).First(c => c.BindingContext == yesterday[0])));
+            var list = DaysList(phone);
+            // The groups start three days back, so a day's group sits at index day + 3.
+            var index = day + 3;
+            var group = ((TimetableViewModel) list.BindingContext).Groups[index];
+            Assert.Equal(DateTime.Today.AddDays(day).GetUmsDateString(), group.Header);
+            var row = lastRow ? group.Count - 1 : 0;
+            // Taps the chosen row of that group, finding its cell by binding context.
+            phone.Do(() => list.NotifyRowTapped(index, row, Descendants<Cell>(list).First(c => c.BindingContext == group[row])));
 
             var details = (TimetableDetailsViewModel) phone.Page.BindingContext;
-            Assert.Same(yesterday[0], details.SelectedTimetable);
+            Assert.Same(group[row], details.SelectedTimetable);
             // The details page gets the tapped lesson and, as its siblings, exactly the lessons of
-            // that lesson's own day.
-            Assert.Equal(yesterday, details.Siblings);
+            // that lesson's own day, and it shows that day's date.
+            Assert.Equal(group, details.Siblings);
+            Assert.Contains($"label {DateTime.Today.AddDays(day).GetUmsDateString()}\n", phone.Screen().Replace("\r", ""));
         }
 
         [Theory]
@@ -337,10 +359,37 @@
             phone.Do(() => ((RadCalendar) phone.Find("CalendarTimeTable")).SelectedDate = DateTime.Today.AddDays(day));
 
         /// <summary>
+        /// Two taps of the change-view button reach the days list, which must then be on screen.
+        /// </summary>
+        private static ListView DaysList(Phone phone)
+        {
+            phone.Tap("TimetableBtnChangeView");
+            phone.Tap("TimetableBtnChangeView");
+            var list = (ListView) phone.Find("LstDaysView");
+            Assert.True(Shown(list));
+            return list;
+        }
+
+        /// <summary>
         /// The lessons of the calendar's selected day, as its selection view holds them.
         /// </summary>
         private static IHomeworkTimetable[] Lessons(Phone phone) =>
             phone.Page.FindByName<TimetableItemSelectView>("CalendarView").ViewModel.SelectedItems.Cast<IHomeworkTimetable>().ToArray();
+
+        /// <summary>
+        /// Switches to the days list and taps the row of the given subject in the group of the
+        /// given day relative to today.
+        /// </summary>
+        private static void OpenFromDaysList(Phone phone, int day, string subject)
+        {
+            var list = DaysList(phone);
+            // The groups start three days back, so a day's group sits at index day + 3.
+            var group = ((TimetableViewModel) list.BindingContext).Groups[day + 3];
+            Assert.Equal(DateTime.Today.AddDays(day).GetUmsDateString(), group.Header);
+            var row = group.Cast<IHomeworkTimetable>().ToList().FindIndex(l => l.Subject == subject);
+            Assert.True(row >= 0, $"{subject} is not in the days list on {group.Header}");
+            phone.Do(() => list.NotifyRowTapped(day + 3, row, Descendants<Cell>(list).First(c => c.BindingContext == group[row])));
+        }
 
         /// <summary>
         /// Asks the web service for lessons as the signed-in user and keeps those that start on the
